The monthly unpaid invoices report can come out wrong when invoices change while it is being built. If an invoice is deleted or moved into or out of the period between two pages, a different invoice can silently go missing or be listed twice. The report also loads current-month invoices it never shows, and holds every invoice until the end before sorting them into months.

Changes made mid-run should not make unrelated invoices vanish or repeat, and only invoices from the reported months should be read. The response keeps its shape: same months, same rows, same order.

The report reads invoices by offset. It counts the rows dated on or after `start`, then repeatedly skips `size * page` rows and takes `size` until the collected list reaches `total`. That is correct only while the underlying set stands still. Every page is a fresh query, so each offset applies to whatever the set has become by then, not to the set that was counted.

A deletion shows the problem. Suppose 2500 invoices match, with Ids 1 to 2500, and invoice 5 is deleted after the first page is read. The second query skips 1000 of the 2499 remaining rows and starts at Id 1002. Invoice 1001 now sits at position 1000, which the first page has already passed, so nothing ever reads it. The third page brings 499 rows, the list stands at 2499, a fourth query returns nothing, and the loop breaks. The report is one unrelated invoice short and gives no sign of it.

The opposite shift produces a duplicate. If an invoice with a low Id is redated into the period after the first page, every later row moves one place along. The last invoice of page one then becomes the first row of page two, and it is converted and reported twice. In a list of unpaid amounts, that overstates what is owed. The comment claiming that ordering by Id prevents repeats and gaps holds only when nobody writes during the run.

A transaction with snapshot isolation around the whole request would also hide this, but whether one exists depends on how the repository sessions are configured, and that would still have to be checked. I prefer a fix that lives in this method and does not lean on the isolation level.

So I read the matching Ids once, ordered, and let that list define the run. Pages become slices of the list, and each invoice query asks for its slice by Id. In the deletion example, the slices are 1 to 1000, 1001 to 2000 and 2001 to 2500 whatever happens in between. Invoice 1001 is still in the second slice. In the redating example, the newcomer is not in the list, so it waits for the next run, and every other invoice appears once.

The obvious alternative is to remember the last Id and ask for rows above it. That also resists shifting, but it needs a starting value and a greater-than comparison on the key, which ties the code to the key's type. The Id list only needs ordering and `Contains`, and both already work here. It costs one list of keys in memory and replaces the count query, so the number of round trips does not grow.

Filtering by a thousand Ids is not a new demand on the database either. The child lookups already pass the current page's Ids through `Contains`, so the invoice query takes on a shape that is in use at the same page size. I keep `size` at 1000 for that reason. The last slice has to be cut to what remains, because `GetRange` throws if asked for more than the list holds. With 2500 Ids, the final call asks for 500 from offset 2000.

An empty page needs a different reaction. Today it means the offset has run off the end, so `break` is right. With fixed slices, it means that all the invoices in that slice have disappeared or left the period since the Ids were read, and later slices may still be full. It therefore becomes `continue`. The loop still ends, because the offset advances through a list of fixed length.

The second weakness is the missing upper bound. The filter has only `InvoiceDate >= start`, while the month loop stops before `end`. Take a run on 15 March 2024: `end` is 1 March, and an invoice dated 10 March is counted, projected, given its acts, links and items, and then matches no month. Future-dated invoices get the same wasted treatment. Adding `InvoiceDate < end` to the shared query drops them at the source and leaves the output alone, since those rows never reach it.

The bound has to be strict. An invoice dated 29 February 2024 at 18:30 is below 1 March and stays in, while one dated exactly 1 March stays out, which matches the loop's `date < end`. This relies on `StartOfMonth` giving midnight on the first, which it probably does when called on `DateTime.Today`. Invoices without a date already fail the lower comparison, so none reaches the grouping, and reading `InvoiceDate.Value` there is safe.

The third cost is in the grouping. All invoices are held until the last page arrives, and then each month walks the entire list. From December 2016 to February 2024 there are 87 months, so 2500 invoices mean 217,500 date checks, and the figure grows along both axes. Instead, I convert each page as soon as its child collections are attached, keep only the rows whose `InvoiceUnpaidAmount` is not zero, and file them under the first day of their month. The method then no longer collects settled invoices at all.

The dictionary key must equal the loop's `date`. `start` is 1 December 2016 at midnight and moves by whole months, so a key built from year, month and day 1 matches exactly. The invoice of 29 February at 18:30 goes under 1 February 2024 and is found when the loop gets there. A month with nothing filed must still produce an entry with an empty list, as it does now, so a failed lookup falls back to a new list and not to null or a skipped month.

Row order within a month also has to survive. Today it follows the collected list, which is in Id order. The slices come from an ordered list, each page query orders by Id again, and rows are appended as they arrive, so the order stays ascending. The second ordering is necessary because a `Contains` filter promises nothing about order. `InvoicesPaidByPeriod()` still takes no arguments, and each entry keeps its `Month` text and `Data` list, so the frontend has nothing to adapt to. The comments on paging and on the current month become false and need rewriting with the code.

A test should pin down the concurrency case first: with more than one page of invoices, remove one from the first page before the second is read, and check that every other unpaid invoice appears exactly once. Next come the boundaries, with an invoice late on the last day of the previous month included and one on the first of the current month absent. Finally, it should check that a fully paid invoice is left out, that a month without unpaid invoices still appears with an empty list, and that a month whose invoices span two pages keeps them in Id order.

@@ -1,11 +1,12 @@
 /*
  * Builds a month-by-month list of invoices whose unpaid amount is not zero, running from a fixed
- * start month up to but not including the current month. Invoices dated on or after the start are
- * read in pages of a thousand, ordered by Id, through a flat projection of the invoice with its
- * contract, currency and legal entities. For each page, three more queries fetch the acts, bank
- * payment links and items for just that page's invoice Ids, and the results are attached back to
- * the invoices by Id. Once every page is loaded, invoices are grouped by the year and month of
- * InvoiceDate, wrapped in InvoicesPaidByPeriodDto and returned as one entry per month.
+ * start month up to but not including the current month. The Ids of the invoices dated inside that
+ * period are read once, in order, and cut into pages of a thousand. Each page is read by its Ids
+ * through a flat projection of the invoice with its contract, currency and legal entities. For each
+ * page, three more queries fetch the acts, bank payment links and items for just that page's
+ * invoice Ids, and the results are attached back to the invoices by Id. The page is then wrapped in
+ * InvoicesPaidByPeriodDto, and its unpaid rows are collected under the year and month of
+ * InvoiceDate. Once every page is processed, the result is returned as one entry per month.
  */
 using System;
 using Common;
@@ -43,8 +44,8 @@
             // The start falls on day 1, so each AddMonths step in the month loop below also lands
             // on day 1.
             DateTime start = new DateTime(2016, 12, 1);
-            // The loop stops before end, so the current month is never reported, even though
-            // invoices from it are still loaded.
+            // The end is exclusive both for the invoices that are read and for the month loop, so
+            // the current month is neither loaded nor reported.
             DateTime end = DateTime.Today.StartOfMonth();
 
             // Each nested object is built only when its foreign key Id has a value, and otherwise
@@ -144,37 +145,42 @@
                 }).ToList()
             };
 
-            var invoices = new List<Invoice>();
+            // Unpaid rows are collected page by page under the first day of their month, so the
+            // invoices themselves do not have to be gathered in one list.
+            var unpaidByMonth = new Dictionary<DateTime, List<InvoicesPaidByPeriodDto>>();
             // Every query in the loop, including the child lookups, is built on this date-filtered
             // query.
             var query = _invoiceRepository
                 .Query()
-                .Where(e => e.InvoiceDate >= start);
-            // The total is counted once, before paging starts, and it decides when the loop ends.
-            var total = await query.CountAsync();
+                .Where(e => e.InvoiceDate >= start && e.InvoiceDate < end);
+            // The Ids are read once, before paging starts, and they fix both the set of invoices
+            // and the way it is cut into pages. Invoices that enter or leave the period while the
+            // report is being built cannot shift the pages that follow.
+            var ids = await query
+                .OrderBy(e => e.Id)
+                .Select(e => e.Id)
+                .ToListAsync();
 
             var size = 1000;
-            var page = 0;
-            // With size 1000 and a total of 2500, pages 0, 1 and 2 skip 0, 1000 and 2000 rows. The
-            // third page returns 500 rows, the count reaches 2500, and the loop ends.
-            while (invoices.Count < total)
-            {
-                // Ordering by Id keeps Skip and Take pages stable, so no invoice is repeated or
-                // skipped between pages.
+            // With size 1000 and 2500 Ids, the offsets are 0, 1000 and 2000, and the third page
+            // holds the remaining 500 Ids.
+            for (var offset = 0; offset < ids.Count; offset += size)
+            {
+                // These Ids limit the invoice query and the three child queries to the current page.
+                var invoiceIds = ids.GetRange(offset, Math.Min(size, ids.Count - offset));
+                // Contains promises no order, so the page is sorted by Id again; this keeps the
+                // rows of every month in Id order across pages.
                 var selected = await query
+                    .Where(e => invoiceIds.Contains(e.Id))
                     .OrderBy(e => e.Id)
                     .Select(converter)
-                    .Skip(size * page)
-                    .Take(size)
                     .ToListAsync();
 
-                // An empty page ends the loop even if fewer rows exist than were counted; without
-                // it the loop would never finish.
+                // All invoices of a page may have been deleted or redated since the Ids were read;
+                // the pages after it still have to be processed.
                 if (!selected.Any())
-                    break;
-
-                // These Ids limit the three child queries to the invoices on the current page.
-                var invoiceIds = selected.ConvertAll(i => i.Id);
+                    continue;
+
                 // Each invoice comes back as one row with its acts, so keying by Id lets them be
                 // matched to the invoices from the main projection.
                 var acts = (await query
@@ -204,27 +210,42 @@
                     invoice.Items = items.TryGetValue(invoice.Id, out var registerItems) ? registerItems : new List<InvoiceItem>();
                 }
                 
-                // The page number is advanced before the results are added; the while condition
-                // then checks the new count.
-                page++;
-                invoices.AddRange(selected);
+                // The child collections are attached by now, so the page can be converted at once.
+                foreach (var invoice in selected)
+                {
+                    var dto = new InvoicesPaidByPeriodDto(invoice);
+                    // Only invoices whose unpaid amount is not zero belong in the report.
+                    if (dto.InvoiceUnpaidAmount != 0)
+                    {
+                        // The date filter lets no invoice without an InvoiceDate through.
+                        var invoiceDate = invoice.InvoiceDate.Value;
+                        var month = new DateTime(invoiceDate.Year, invoiceDate.Month, 1);
+                        if (!unpaidByMonth.TryGetValue(month, out var rows))
+                        {
+                            rows = new List<InvoicesPaidByPeriodDto>();
+                            unpaidByMonth.Add(month, rows);
+                        }
+
+                        rows.Add(dto);
+                    }
+                }
             }
 
             var res = new List<InvoicesPaidByPeriodTransportDto>();
             
             for (var date = start; date < end; date = date.AddMonths(1))
             {
-                // Invoices without an InvoiceDate match no month and are left out, as are those
-                // dated in the current month.
-                var converted = invoices
-                    .Where(i => i.InvoiceDate.HasValue && date.Year == i.InvoiceDate.Value.Year && date.Month == i.InvoiceDate.Value.Month)
-                    .ToList().ConvertAll(i => new InvoicesPaidByPeriodDto(i));
+                // A month without unpaid invoices has nothing collected for it, but it still gets
+                // an entry with an empty list.
+                var unpaid = unpaidByMonth.TryGetValue(date, out var rows)
+                    ? rows
+                    : new List<InvoicesPaidByPeriodDto>();
 
                 // Month is formatted as a full date, and it is always the first day of the month.
                 var el = new InvoicesPaidByPeriodTransportDto
                 {
                     Month = date.ToString("yyyy-MM-dd"),
-                    Data = converted.Where(e => e.InvoiceUnpaidAmount != 0).ToList()
+                    Data = unpaid
                 };
 
                 res.Add(el);
